Today the platform contract is a single interface. Code that only needs to know whether printing or reflection emit is allowed, or that only needs a lock, has to depend on the entire host platform, and a test stand-in has to supply all of it. The capability queries and the locking members are also scattered, with comments about whole groups attached to single methods.

Let code depend on just the capability queries, or just the locking and shared-collection members. Existing callers of the full contract, and platforms that implement it with public methods, must keep compiling and behaving as they do now.

IPlatformAbstraction is declared with no base interfaces, and everything the host offers sits directly on it. The capability queries, the reader-writer lock factory and the monitor calls are on the same level as GetNativeProcedurePointer, IsValidDevice and SearchPath. Anything that wants one of these has only one type to ask for, and that type is the whole platform.

The comments already show that groups exist without types to represent them. The summary on CanInvokePrivateMethods describes boolean capability queries, one per feature, although as a documentation comment it belongs to that one method. The summary on GetReaderWriterLock likewise goes on to explain GetThreadLock and GetCollectionAllocator. A reader who hovers over either of those two gets nothing, and a reader who hovers over the first gets a description of its neighbours.

The groups are also broken up. HaveUnrestrictedEnvironment and HaveUnrestrictedUI come before IsWindows and IsLinux, while the per-feature queries come after them. IsRTSThreadSafe sits between SetEnvironmentVariable and GetNativeProcedurePointer, well away from the locks, and the monitor calls sit between GetTempPath and IsConsoleOutputRedirected. Better comments alone would not fix this, because the dependency would still be on everything.

I give the two clearest groups their own contracts and let IPlatformAbstraction inherit both. IPlatformCapabilityQueries holds the eleven yes-or-no questions about what the host permits. IPlatformLockServices holds seven members: IsRTSThreadSafe, the three factory methods, the two MonitorEnter overloads and MonitorExit. Inheritance is what makes this compatible, since a value typed as IPlatformAbstraction still offers every member it offers now.

Two alternatives are tempting. Marking the interface partial, or wrapping the groups in regions, would tidy the text but leave consumers with the same single type. Declaring separate contracts that IPlatformAbstraction does not inherit would narrow the dependencies, but it would either duplicate the signatures or take them away from existing callers. Inheritance avoids both problems and keeps each signature declared once.

I stop at two groups on purpose. The directory calls and the native file-handler calls could be argued for in the same way, but the capability and locking members are the ones with the plainest boundary, and their comments already treat them as sets. IsWindows and IsLinux stay on the full contract because they say which host this is, not what it allows. CreateDynamicMethod stays too, since it does work instead of answering a question.

Including IsRTSThreadSafe among the locking members is a judgement call. By its name it answers a question about thread safety, which is probably what code choosing a lock wants to know, and its present neighbours have nothing to do with it. It is a boolean, so it could pass for a capability query, but it describes the runtime side and not a permission granted by the host.

Take a component that only checks CanDoPrinting. Under the present lines its parameter has to be IPlatformAbstraction, so a stand-in that answers false must also implement LoadNativeRTS, NativeCancel and everything else. Under the new lines the parameter can be IPlatformCapabilityQueries and the stand-in has eleven boolean methods. If the component keeps the full type, platform.CanDoPrinting() still compiles and returns whatever the implementation returns.

The ref overload of MonitorEnter deserves the same check. A call such as platform.MonitorEnter(obj, ref taken) with taken set to false binds to the two-argument method today, and it binds to the same signature through the inherited contract afterwards. I keep both overloads in one interface so that nobody depending on the narrow contract finds only half of the pair.

Implementers need a closer look. A class that lists IPlatformAbstraction and supplies public methods satisfies the inherited interfaces automatically, without naming them. The base platform class declares methods such as CanControlThread and CanDoWindowUI as public virtual, so it fits that pattern. An explicit implementation written as IPlatformAbstraction.CanDoPrinting would stop compiling, because the member would be declared on the narrower interface; I expect none, but a search across the platform classes should confirm it.

Reflection is the one place where a difference can be observed. At present typeof(IPlatformAbstraction).GetMethod("CanDoPrinting") finds the method and GetInterfaces() on that type returns an empty array. Afterwards the first returns null, because reflection on an interface does not include inherited members, and the second returns the two new contracts. Looking members up by name on this interface seems unlikely, but it is worth searching for, and the assemblies that share the contract should be rebuilt together.

Accessibility needs no special handling. The present interface has no modifier and is therefore internal, and the new ones are declared the same way, so a base interface is never less accessible than the one that inherits it. The return types, such as ISafeReaderWriterLock and ISafeAllocator, are resolved in the same namespace with the same using directives. No new import is needed.

The comments have to follow the structure. The opening description of one internal interface stays true only if it mentions that this interface takes in two narrower ones, so I extend it. Each factory method gets its own summary, and the remark that the ref flag reports whether the lock was taken stays with its overload. In the capability contract I use ordinary comments for the broad and the per-feature questions, so that a group description no longer poses as documentation for a single method.

Most of what matters is settled by compilation: every platform class has to build unchanged, and so does every existing call on the full type. One small test is still worth having, which assigns a platform to both narrow contracts and checks that CanDoPrinting and IsRTSThreadSafe answer the same through them as through IPlatformAbstraction. A second stand-in that implements only IPlatformCapabilityQueries would pin down the actual purpose, because it stops compiling as soon as someone adds an unrelated member to that contract.

@@ -1,5 +1,7 @@
 /*
- * Puts the host platform behind one internal interface. It covers assembly and native library
+ * Puts the host platform behind one internal interface, IPlatformAbstraction, which takes in two
+ * narrower ones: IPlatformCapabilityQueries for what the host permits, and IPlatformLockServices
+ * for locks, monitors and shared collections. As a whole it covers assembly and native library
  * loading, and run-unit start and end through a PlatformRunUnitDataAbstraction object, which
  * several other methods also take. It also covers configuration and environment variables, locks
  * and shared collections, drives, directories and temp files, monitors, native file-handler calls
@@ -14,7 +16,69 @@
 
 namespace QuabeVex.COBOL.Runtime
 {
-    interface IPlatformAbstraction
+    /// <summary>
+    /// Yes-or-no questions about what the host lets the runtime do. Code that only has to choose
+    /// between using a feature and avoiding it can depend on this contract alone.
+    /// </summary>
+    interface IPlatformCapabilityQueries
+    {
+        // Broad queries, about the environment and the user interface as a whole.
+        bool HaveUnrestrictedEnvironment();
+        bool HaveUnrestrictedUI();
+
+        // One query per feature, such as private method calls, reflection emit, unmanaged code,
+        // thread control, window UI and printing.
+        bool CanInvokePrivateMethods();
+        bool IsCWDAvailable();
+        bool CanUseReflectionEmit();
+        bool CanSkipVerification();
+        bool CanControlThread();
+        bool CanUseUnmanagedCode();
+        bool CanUseEnvironmentExit();
+        bool CanDoWindowUI();
+        bool CanDoPrinting();
+    }
+
+    /// <summary>
+    /// The locks, monitor calls and shared-collection factory that the host supplies. Code that
+    /// only has to guard or create shared state can depend on this contract alone.
+    /// </summary>
+    interface IPlatformLockServices
+    {
+        bool IsRTSThreadSafe();
+
+        /// <summary>
+        /// Returns the ISafeReaderWriterLock contract for the given ReaderWriterLockStyle.
+        /// </summary>
+        ISafeReaderWriterLock GetReaderWriterLock(ReaderWriterLockStyle style);
+
+        /// <summary>
+        /// Returns the monitor contract.
+        /// </summary>
+        ISafeThreadLock GetThreadLock();
+
+        /// <summary>
+        /// Returns the collection-factory contract.
+        /// </summary>
+        ISafeAllocator GetCollectionAllocator();
+
+        void MonitorEnter(object obj);
+
+        /// <summary>
+        /// This overload has the same shape as Monitor.Enter(object, ref bool), where the flag
+        /// reports whether the lock was taken.
+        /// </summary>
+        void MonitorEnter(object obj, ref bool taken);
+
+        void MonitorExit(object obj);
+    }
+
+    /// <summary>
+    /// The whole host platform: the capability queries and lock services it inherits, together
+    /// with everything declared here. Platforms implement this contract; code that needs only one
+    /// of the inherited groups should ask for that group instead.
+    /// </summary>
+    interface IPlatformAbstraction : IPlatformCapabilityQueries, IPlatformLockServices
     {
         Assembly LoadFromGAC(RunUnit runUnit, string assembly);
 
@@ -44,8 +108,6 @@
 
         bool SetEnvironmentVariable(string variable, string value);
 
-        bool IsRTSThreadSafe();
-
         INativeProcedurePointer GetNativeProcedurePointer(PlatformRunUnitDataAbstraction runUnitData, string program);
 
         IntPtr RegisterUnmanagedLibrary(PlatformRunUnitDataAbstraction runUnitData, string dllName);
@@ -53,17 +115,6 @@
         void RegisterUnmanagedLibraryGlobal(string entryPoint, string dllName);
 
         void NativeCancel(PlatformRunUnitDataAbstraction runUnitData, string program);
-
-        /// <summary>
-        /// GetReaderWriterLock takes a ReaderWriterLockStyle and returns the ISafeReaderWriterLock
-        /// contract; GetThreadLock and GetCollectionAllocator return the monitor and
-        /// collection-factory contracts.
-        /// </summary>
-        ISafeReaderWriterLock GetReaderWriterLock(ReaderWriterLockStyle style);
-
-        ISafeThreadLock GetThreadLock();
-
-        ISafeAllocator GetCollectionAllocator();
 
         bool IsValidDevice(string device);
 
@@ -84,16 +135,6 @@
         string GetTempFileName();
 
         string GetTempPath();
-
-        void MonitorEnter(object obj);
-
-        /// <summary>
-        /// This overload has the same shape as Monitor.Enter(object, ref bool), where the flag
-        /// reports whether the lock was taken.
-        /// </summary>
-        void MonitorEnter(object obj, ref bool taken);
-
-        void MonitorExit(object obj);
 
         bool IsConsoleOutputRedirected();
 
@@ -123,25 +164,9 @@
 
         string SearchPath(string filename);
 
-        bool HaveUnrestrictedEnvironment();
-        bool HaveUnrestrictedUI();
-
         bool IsWindows { get; }
         bool IsLinux { get;  }
 
-        /// <summary>
-        /// Boolean capability queries, one per feature, such as private method calls, reflection
-        /// emit, unmanaged code, thread control, window UI and printing.
-        /// </summary>
-        bool CanInvokePrivateMethods();
-        bool IsCWDAvailable();
-        bool CanUseReflectionEmit();
-        bool CanSkipVerification();
-        bool CanControlThread();
-        bool CanUseUnmanagedCode();
-        bool CanUseEnvironmentExit();
-        bool CanDoWindowUI();
-        bool CanDoPrinting();
         /// <summary>
         /// Turns a MethodInfo into a DynamicMethodDelegate.
         /// </summary>
